When the view that verifies unmatched analytic rows asks for one dictionary and then another before the first has loaded, whichever load finishes last decides what it shows. The user can end up matching rows against a dictionary they have already left, or see rows paired with another dictionary's visual schema. The view should receive rows only for its most recent request, always with the schema belonging to them. Replies to superseded requests should be dropped silently, even if the newest load then fails. Load errors should still be reported, and a single request should behave as it does today.

Each GetUniDictRows event starts its own background command. The worker step calls SimpleModel.GetUniDictRows and puts the rows in a local DataTable, and the completion step passes that table to sender.AfterUniDictRowLoaded. The table is local to the call, so two requests never share it. What they do share is the model and the view, and nothing in the handler orders the requests against each other.

Take dictionary A, which is large, and dictionary B, which is small. The view asks for A, then for B. Under the present lines, if B's load finishes first, the view gets B's rows, and a moment later A's completion calls AfterUniDictRowLoaded with A's rows. The view ends on A although B was the last choice. It has no means of noticing, because that call carries only the table and the schema and no dictionary link. So the presenter is the place that has to decide which answer still counts.

There is a second, quieter fault in the same spot. The completion step reads SimpleModel.VisualSchema at the moment it runs, not at the moment the rows were read. The property probably reflects the most recent load in the model. If so, when A's worker finishes between B's load and B's completion, B's rows go out with A's schema. Only dropping late answers would not cure this, since B is the newest request here and would pass that check with the wrong schema beside it.

I number the requests. The handler increments _lastRowsRequest and keeps its own value in requestNumber, and the completion step returns without touching the view when the two differ. In the example A holds 1 and B holds 2. When A completes, 1 is compared with 2 and the answer is dropped. When B completes, 2 equals 2 and the view gets B's rows. With a single request the number always matches, so the same call is made with the same arguments as now.

For the schema I let only one load use the model at a time, under _rowsLoadLock, and compare the number again once the lock is held. If A is already loading, B waits, loads after it and leaves the model in B's state. If B gets there first, A finds itself superseded and never calls the model. Either way, the last load to touch the model belongs to the newest request, so the existing read of VisualSchema in the completion step is right. A superseded worker still returns true, because I don't want to give the background machinery a different outcome; its completion is then discarded by the number check.

Another option is to read VisualSchema in the worker right after the rows and carry both across. That moves a property read to a background thread, where I'm not certain it is safe, and without a lock another load could still slip in between the two reads. Cancelling the older command is also tempting, but the worker does nothing with bgHandler today and GetUniDictRows takes only the link, so there is no hook to stop a load halfway. The price of my choice is that the newer request may wait for a load already under way.

The number is written in the event handler and read in the worker, so the field is volatile. I rely on the event and the completion both running on the view's thread, which the name BackgroundHandlerInViewContextBuilder suggests but which still has to be checked. On that basis no new request can arrive between the completion check and the call to the view, and the plain increment is safe. I also take the link from args when the event is raised, since a worker may now wait before it uses it.

Errors keep their path. An exception from GetUniDictRows leaves the lock on its way out and reaches OnFailed, which shows and logs it, even for a superseded request whose load had already begun. One consequence is visible: if A succeeds after B was requested and B then fails, the view receives no rows at all, only the error. I think that is better than filling it with a dictionary the user has left.

A test should hold A's load open, raise B, then release A, and assert that AfterUniDictRowLoaded is called exactly once, with B's table and B's schema. A second should let B take the lock first and assert that the model is never asked for A. A third should confirm that one request on its own still delivers its rows.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of a chosen dictionary for the view that verifies unmatched analytic rows, and
  * opens a dictionary on request. Row loading runs as a background command; a local DataTable
- * carries the result from the worker lambda to the completion lambda. Opening a dictionary goes to
+ * carries the result from the worker lambda to the completion lambda. Requests are numbered, and
+ * only the most recent one delivers its rows to the view. Opening a dictionary goes to
  * UniDictTreePresenter with the presenter's DataSource.
  */
 using System.Data;
@@ -21,6 +22,17 @@
   /// </summary>
   public class UniDictVerifyRowPresenter : BaseSvodSimplePresenter<IUniDictVerifyRowView, UniDictVerifyRowModel>
   {
+    /// <summary>
+    /// Не допускает одновременной загрузки строк разных справочников через одну модель
+    /// </summary>
+    private readonly object _rowsLoadLock = new object();
+
+    /// <summary>
+    /// Номер последнего запроса строк справочника.
+    /// Изменяется в обработчике события представления, читается также в фоновом потоке
+    /// </summary>
+    private volatile int _lastRowsRequest;
+
     /// <summary>
     /// Подписывается на события представления
     /// </summary>
@@ -43,20 +55,39 @@
 
     private void View_GetUniDictRows(IUniDictVerifyRowView sender, GetUniDictRowsEventArgs args)
     {
+      // The dictionary link comes from the event arguments, so each request can load a different
+      // dictionary. It is taken now because the background step may have to wait for its turn.
+      var link = args.DictionLink;
+      // From here on every earlier request is superseded.
+      _lastRowsRequest++;
+      int requestNumber = _lastRowsRequest;
       // Shared by both lambdas below: the background step assigns it, and OnCompleted passes it
-      // on.
+      // on if the request is still the last one.
       DataTable table = null;
       BeginBackgroundCommand("Получение строк справочника...", new BackgroundHandlerInViewContextBuilder((IBackgroundHandler bgHandler, out object result, object[] arguments) => {
         result = null;
-        // The dictionary link comes from the event arguments, so each request can load a different
-        // dictionary.
-        table = SimpleModel.GetUniDictRows(args.DictionLink);
+        // One load at a time, so that the model is left in the state of the last request when
+        // OnCompleted reads its VisualSchema.
+        lock (_rowsLoadLock)
+        {
+          // A request superseded while it waited must not touch the model any more.
+          if (requestNumber == _lastRowsRequest)
+          {
+            table = SimpleModel.GetUniDictRows(link);
+          }
+        }
         return true;
       })
         .OnFailed((s2, e2) => {
           ErrorHelper.ShowAndLogError(e2.Message, e2);
         })
         .OnCompleted((s3, e3) => {
+          // The view cannot tell which dictionary the rows belong to, so a late answer to a
+          // superseded request is dropped here.
+          if (requestNumber != _lastRowsRequest)
+          {
+            return;
+          }
           // The rows go back to the view that raised the event, together with the model's
           // VisualSchema.
           sender.AfterUniDictRowLoaded(table, SimpleModel.VisualSchema);
